The semantic actions of the C/AL statement parser are matched to the grammar's productions only by position, and the only safeguard compares the two totals. If two actions are swapped, or one is dropped and another added elsewhere, the totals still agree and the parser quietly builds wrong nodes. When the totals do differ, the message gives two numbers and no place to look. Each action should state which production it is written for. An action whose production differs in length from the grammar's must stop the tables from being built, with a message saying where. Parsing results stay as they are.

The tables call an action by its production index, so the list in Reductions is really a second copy of the grammar's order, kept by hand. Today each entry is a bare lambda passed through R, which only turns it into the F# function type. Nothing in an entry says which production it belongs to, apart from a trailing comment on some of them, and a comment cannot be checked.

The one safeguard compares r.Count with generated.Value.ReductionSymbolCounts.Length and throws InvalidOperationException when they differ. That catches a forgotten action, but it cannot see order. Any mistake that keeps the total at 71 passes, and the result is a parser that works but builds the wrong tree.

Take the two IF actions, which sit at indexes 6 and 7 counting from zero. Suppose somebody swaps them while tidying. There are still 71 actions for 71 productions, so the present check is content. For IF a THEN b ELSE c the engine then calls the shorter action, which reads symbols 2 and 4 and returns an if-then node. The ELSE branch disappears from the tree and nothing is raised, because symbols 2 and 4 have the right types.

The information needed to catch this is already at hand. By its name and by its length being used as the number of productions, ReductionSymbolCounts probably holds, for each production, the number of symbols on its right side. The present code looks only at the length of that array and never at its values. If each action also knows how many symbols it is written for, the two can be compared entry by entry. That the values are what the name says still has to be confirmed by building the tables once, since a wrong assumption there would show immediately as an exception on first use.

The smallest way to do that is a bare number beside each lambda. I prefer to write the production itself, such as "Statement : T_IF Exp T_THEN Statement T_ELSE Statement", and to derive the number from it. A number like 6 tells a reader nothing, and a failure at production 37 would leave them counting entries by hand. The text takes over the role of the trailing comments, explains what symbol 4 is in E(s, 4), and can be quoted in the error.

I considered comparing the text itself with the grammar, which would also catch equal-length swaps. That would need a reader for the grammar's own syntax here, with its precedence marks and action parts, and it would duplicate work that the generator does. It is too much machinery for a consistency check, so the names are for people and only the length is checked. The comment on the check says so, because a reader could otherwise trust the text more than it deserves.

The counting rule is simple: split the text at single spaces and subtract two, one for the left side and one for the colon. "Statement :" gives two parts and so zero symbols, which is right for an empty production. The grammar's colon token has to be written T_COLON, so "Case : ExpSeq T_COLON Statement" gives five parts and three symbols. A doubled space would raise the count by one and fail on first use, so a typing slip of that sort does not go unnoticed.

Many entries share one shape. The binary operators all read symbols 1 and 3 as operands and 2 as the operator, and the five assignments do the same with a different operator value. Spelling out "Exp : Exp T_PLUS Exp" for each would be noise, so BinaryAction and AssignAction take the token name and the operator and form the text once. Binary stays as the function that builds the node. The open range keeps its own entry, since it has only two symbols and an empty right operand, and so does member access, whose third symbol is an identifier token.

For the swapped IF actions, the new check walks both lists from zero and stops at index 6. The action there is written for "Statement : T_IF Exp T_THEN Statement", which is four symbols, while the grammar has six. The message reads: LanguageParser: production 6 has 6 symbols in the grammar, but the action there is written for 'Statement : T_IF Exp T_THEN Statement'. The mistake is found when the actions are first built instead of in somebody's analysis results.

The existing failure for differing totals also becomes more useful. If the action for EXIT() is lost, today's text is "LanguageParser: 70 actions for 71 productions". The new text starts the same way and goes on to say that the two first part at production 15, where the action is written for 'Statement : T_EXIT T_LPAR Exp T_RPAR'. When every shared entry agrees and only the end is missing, there is no action to quote, so the message stops at the production number. The exception type is the same in both cases.

There is a limit to be honest about. Swapping Plus and Minus leaves both at three symbols, and the check cannot tell them apart. Dropping Plus from the run of three-symbol operators shows up only where that run ends, at production 59, so the reported place means there or earlier. Reading T_PLUS next to BinaryOperator.Plus makes such a slip easier to spot by eye, but a parse test per operator remains the real protection.

The moment of checking does not move. It still happens inside Reductions, after the list is made and before the array is returned, and the conversion to F# functions happens there as well, over the finished list. The returned array has the same type and order. Callers go through LanguageParser.tables and Interpret and cast the result to Statement or test it for Statement.StmtExp, and with matching productions they get the same nodes with the same positions.

The comments need care too. The opening comment and the one on the generated tables both speak of a count check, and the summary of Reductions warns that moving an action yields wrong nodes without saying what is caught. All three should describe the comparison by length. The remark on R about wrapping a lambda also stops being true, since R now pairs the lambda with its production.

A test should first read LanguageParser.tables and parse one code block that uses every statement form, because this proves that all 71 written productions have the grammar's lengths. Next I would pin the pairs that are easiest to confuse: IF with and without ELSE, EXIT against EXIT() and EXIT(x), and a closed against an open range. One small expression per operator should cover the equal-length group, where the new check is blind by design.

@@ -5,7 +5,8 @@
  * share one instance each, and the other kinds are subclasses that carry their text or number.
  * Each reduction action reads the values and positions of its production's symbols from the parse
  * state and builds one node. The actions must keep the order and count of the grammar's
- * productions, which Reductions checks when the tables are first built.
+ * productions. Each action therefore names the production it is written for, and Reductions
+ * compares the number of symbols of each with the grammar when the actions are first built.
  */
 using System;
 using System.Collections.Generic;
@@ -193,8 +194,8 @@
         : throw new ArgumentOutOfRangeException(nameof(tokenIdx), "tokenTagToTokenId: bad token");
 
     /// <summary>
-    /// Computed once, on first use, from the grammar text. Both the parser tables and the count
-    /// check in Reductions read it.
+    /// Computed once, on first use, from the grammar text. Both the parser tables and
+    /// CheckProductions, which compares the actions with the grammar, read it.
     /// </summary>
     private static readonly Lazy<ParserTables> generated = new Lazy<ParserTables>(() =>
         ParserGenerator.Generate(ParserBootstrap.GrammarResource.ReadText("LanguageParser.fsy")));
@@ -213,9 +214,32 @@
     public static Tables<token> tables => tablesValue.Value;
 
     /// <summary>
-    /// Wraps a C# lambda as the F# function type that the tables store.
-    /// </summary>
-    private static FSharpFunc<IParseState, object> R(Func<IParseState, object> f) => FuncConvert.FromFunc(f);
+    /// Pairs a semantic action with the production it is written for.
+    /// </summary>
+    private static ProductionAction R(string production, Func<IParseState, object> build) => new ProductionAction(production, build);
+
+    /// <summary>
+    /// A semantic action and its production, written as "left : symbols" with one space between
+    /// the names. The text of an empty production ends at the colon. The grammar's own colon token
+    /// is written T_COLON, like every other token.
+    /// </summary>
+    private sealed class ProductionAction
+    {
+        internal ProductionAction(string production, Func<IParseState, object> build)
+        {
+            Production = production;
+            Build = build;
+            // The left side and the colon after it are not symbols of the right side.
+            SymbolCount = production.Split(' ').Length - 2;
+        }
+
+        internal string Production { get; }
+
+        internal Func<IParseState, object> Build { get; }
+
+        /// <summary>The number of symbols on the right side, 0 for an empty production.</summary>
+        internal int SymbolCount { get; }
+    }
 
     /// <summary>
     /// Symbols are numbered from 1 in production order. The cast throws if the symbol's value has
@@ -264,6 +288,14 @@
     /// </summary>
     private static Expression Binary(IParseState s, BinaryOperator op) => Expression.NewBinaryOp((E(s, 1), op, E(s, 3), P(s, 2)));
 
+    /// <summary>The action of a production Exp op Exp, given the operator's token and its meaning.</summary>
+    private static ProductionAction BinaryAction(string sign, BinaryOperator op) =>
+        R($"Exp : Exp {sign} Exp", s => Binary(s, op));
+
+    /// <summary>The action of an assignment statement, given the operator's token and its meaning.</summary>
+    private static ProductionAction AssignAction(string sign, AssignOperator op) =>
+        R($"Statement : Exp {sign} Exp", s => Statement.NewStmtAssign((E(s, 1), op, E(s, 3), P(s, 2))));
+
     /// <summary>
     /// Takes an identifier token's text and removes the surrounding double quotes, so a quoted No.
     /// becomes No. A lone double quote is kept as it is, since the length check needs two
@@ -281,7 +313,8 @@
     /// <summary>
     /// One action per grammar production, in the grammar's order. The tables call an action by its
     /// production index, so adding, dropping or moving one here without the same change in the
-    /// grammar makes every later production build the wrong node. The first action throws Accept
+    /// grammar would make productions build the wrong node. CheckProductions refuses the list when
+    /// an action's production differs in length from the grammar's. The first action throws Accept
     /// with the start symbol's value, which the fsyacc engine catches to end the parse with that
     /// result.
     /// </summary>
@@ -292,86 +325,100 @@
         // P(s,1,3,5) holds the positions of the keywords between them. EXIT and EXIT() both give
         // StmtExitNone and differ only in the positions kept, one against three. An empty optional
         // expression list, and the missing bound after "e..", both become ExpressionEmpty.
-        var r = new List<FSharpFunc<IParseState, object>>
+        var r = new List<ProductionAction>
         {
-            R(s => throw new Accept(s.GetInput(1))),                                               // _startstart : start
-            R(s => S(s, 1)),                                                                        // start : Statements EOF
-            R(s => S(s, 1)),                                                                        // Statements : Statement
-            R(s => Sequence(S(s, 1), S(s, 3))),                                                     // Statements ; Statement
-            R(s => Statement.StmtEmpty),                                                            // Statement : <empty>
-            R(s => Statement.NewStmtBlock((S(s, 2), P(s, 1, 3)))),                                  // BEGIN .. END
-            R(s => Statement.NewStmtIfThenElse((E(s, 2), S(s, 4), S(s, 6), P(s, 1, 3, 5)))),
-            R(s => Statement.NewStmtIfThen((E(s, 2), S(s, 4), P(s, 1, 3)))),
-            R(s => Statement.NewStmtCase((E(s, 2), In<Case>(s, 4), In<CaseElse>(s, 5), P(s, 1, 3, 6)))),
-            R(s => Statement.NewStmtWhile((E(s, 2), S(s, 4), P(s, 1, 3)))),
-            R(s => Statement.NewStmtRepeat((S(s, 2), E(s, 4), P(s, 1, 3)))),
-            R(s => Statement.NewStmtFor((E(s, 2), E(s, 4), ForDirection.To, E(s, 6), S(s, 8), P(s, 1, 3, 5, 7)))),
-            R(s => Statement.NewStmtFor((E(s, 2), E(s, 4), ForDirection.DownTo, E(s, 6), S(s, 8), P(s, 1, 3, 5, 7)))),
-            R(s => Statement.NewStmtWith((E(s, 2), S(s, 4), P(s, 1, 3)))),
-            R(s => Statement.NewStmtExitNone(P(s, 1))),                                             // EXIT
-            R(s => Statement.NewStmtExitNone(P(s, 1, 2, 3))),                                       // EXIT()
-            R(s => Statement.NewStmtExit((E(s, 3), P(s, 1, 2, 4)))),                                // EXIT(e)
-            R(s => Statement.NewStmtAssertError((S(s, 2), P(s, 1)))),
-            R(s => Statement.NewStmtAssign((E(s, 1), AssignOperator.Assign, E(s, 3), P(s, 2)))),
-            R(s => Statement.NewStmtAssign((E(s, 1), AssignOperator.PlusAssign, E(s, 3), P(s, 2)))),
-            R(s => Statement.NewStmtAssign((E(s, 1), AssignOperator.MinusAssign, E(s, 3), P(s, 2)))),
-            R(s => Statement.NewStmtAssign((E(s, 1), AssignOperator.MultAssign, E(s, 3), P(s, 2)))),
-            R(s => Statement.NewStmtAssign((E(s, 1), AssignOperator.DivAssign, E(s, 3), P(s, 2)))),
-            R(s => Statement.NewStmtExp(E(s, 1))),                                                  // Statement : Exp
-            R(s => Case.CaseEmpty),                                                                 // CaseSeq : <empty>
-            R(s => s.GetInput(1)),                                                                  // Case
-            R(s => Case.NewCaseSequence((In<Case>(s, 1), In<Case>(s, 3), P(s, 2)))),                // Case ; CaseSeq
-            R(s => Case.NewCase((E(s, 1), S(s, 3), P(s, 2)))),                                      // Case : ExpSeq : Statement
-            R(s => CaseElse.CaseElseEmpty),                                                         // CaseElse : <empty>
-            R(s => CaseElse.NewCaseElse((S(s, 2), P(s, 1)))),
-            R(s => Expression.NewIdentifier(Id(s, 1))),                                             // Exp : ID
-            R(s => Expression.NewInteger((In<int>(s, 1), P(s, 1)))),
-            R(s => Expression.NewBigInt((In<string>(s, 1), P(s, 1)))),
-            R(s => Expression.NewReal((In<string>(s, 1), P(s, 1)))),
-            R(s => Expression.NewString((Unquote(In<string>(s, 1)), P(s, 1)))),
-            R(s => Expression.NewDate((In<string>(s, 1), P(s, 1)))),
-            R(s => Expression.NewTime((In<string>(s, 1), P(s, 1)))),
-            R(s => Expression.NewDateTime((In<string>(s, 1), P(s, 1)))),
-            R(s => Expression.NewTrue(P(s, 1))),
-            R(s => Expression.NewFalse(P(s, 1))),
-            R(s => Expression.NewBracketedExpression((E(s, 2), P(s, 1, 3)))),
-            R(s => Expression.NewUnaryOp((UnaryOperator.Not, E(s, 2), P(s, 1)))),
-            R(s => Expression.NewUnaryOp((UnaryOperator.Neg, E(s, 2), P(s, 1)))),
-            R(s => Expression.NewUnaryOp((UnaryOperator.Pos, E(s, 2), P(s, 1)))),
-            R(s => Binary(s, BinaryOperator.Plus)),
-            R(s => Binary(s, BinaryOperator.Minus)),
-            R(s => Binary(s, BinaryOperator.Mult)),
-            R(s => Binary(s, BinaryOperator.DDiv)),
-            R(s => Binary(s, BinaryOperator.IDiv)),
-            R(s => Binary(s, BinaryOperator.Mod)),
-            R(s => Binary(s, BinaryOperator.And)),
-            R(s => Binary(s, BinaryOperator.Or)),
-            R(s => Binary(s, BinaryOperator.Xor)),
-            R(s => Binary(s, BinaryOperator.Lt)),
-            R(s => Binary(s, BinaryOperator.Gt)),
-            R(s => Binary(s, BinaryOperator.Eq)),
-            R(s => Binary(s, BinaryOperator.Le)),
-            R(s => Binary(s, BinaryOperator.Ge)),
-            R(s => Binary(s, BinaryOperator.NotEq)),
-            R(s => Binary(s, BinaryOperator.DotDot)),
-            R(s => Expression.NewBinaryOp((E(s, 1), BinaryOperator.DotDot, Expression.ExpressionEmpty, P(s, 2)))),   // e..
-            R(s => Binary(s, BinaryOperator.Scope)),
-            R(s => Expression.NewBinaryOp((E(s, 1), BinaryOperator.Dot, Expression.NewIdentifier(Id(s, 3)), P(s, 2)))),
-            R(s => Expression.NewBinaryOp((E(s, 1), BinaryOperator.Dot, Expression.NewCall((Id(s, 3), E(s, 5), P(s, 4, 6))), P(s, 2)))),
-            R(s => Expression.NewCall((Id(s, 1), E(s, 3), P(s, 2, 4)))),                           // ID ( args )
-            R(s => Expression.NewArrayRef((E(s, 1), E(s, 3), P(s, 2, 4)))),
-            R(s => Expression.NewIn((E(s, 1), E(s, 4), P(s, 2, 3, 5)))),
-            R(s => Expression.ExpressionEmpty),                                                     // ExpSeqOpt : <empty>
-            R(s => s.GetInput(1)),
-            R(s => s.GetInput(1)),                                                                  // ExpSeq : Exp
-            R(s => Expression.NewExpressionSequence((E(s, 1), E(s, 3), P(s, 2)))),
+            R("_startstart : start", s => throw new Accept(s.GetInput(1))),
+            R("start : Statements T_EOF", s => S(s, 1)),
+
+            R("Statements : Statement", s => S(s, 1)),
+            R("Statements : Statements T_SEMICOLON Statement", s => Sequence(S(s, 1), S(s, 3))),
+
+            R("Statement :", s => Statement.StmtEmpty),
+            R("Statement : T_BEGIN Statements T_END", s => Statement.NewStmtBlock((S(s, 2), P(s, 1, 3)))),
+            R("Statement : T_IF Exp T_THEN Statement T_ELSE Statement",
+                s => Statement.NewStmtIfThenElse((E(s, 2), S(s, 4), S(s, 6), P(s, 1, 3, 5)))),
+            R("Statement : T_IF Exp T_THEN Statement",
+                s => Statement.NewStmtIfThen((E(s, 2), S(s, 4), P(s, 1, 3)))),
+            R("Statement : T_CASE Exp T_OF CaseSeq CaseElse T_END",
+                s => Statement.NewStmtCase((E(s, 2), In<Case>(s, 4), In<CaseElse>(s, 5), P(s, 1, 3, 6)))),
+            R("Statement : T_WHILE Exp T_DO Statement",
+                s => Statement.NewStmtWhile((E(s, 2), S(s, 4), P(s, 1, 3)))),
+            R("Statement : T_REPEAT Statements T_UNTIL Exp",
+                s => Statement.NewStmtRepeat((S(s, 2), E(s, 4), P(s, 1, 3)))),
+            R("Statement : T_FOR Exp T_ASSIGN Exp T_TO Exp T_DO Statement",
+                s => Statement.NewStmtFor((E(s, 2), E(s, 4), ForDirection.To, E(s, 6), S(s, 8), P(s, 1, 3, 5, 7)))),
+            R("Statement : T_FOR Exp T_ASSIGN Exp T_DOWNTO Exp T_DO Statement",
+                s => Statement.NewStmtFor((E(s, 2), E(s, 4), ForDirection.DownTo, E(s, 6), S(s, 8), P(s, 1, 3, 5, 7)))),
+            R("Statement : T_WITH Exp T_DO Statement",
+                s => Statement.NewStmtWith((E(s, 2), S(s, 4), P(s, 1, 3)))),
+            R("Statement : T_EXIT", s => Statement.NewStmtExitNone(P(s, 1))),
+            R("Statement : T_EXIT T_LPAR T_RPAR", s => Statement.NewStmtExitNone(P(s, 1, 2, 3))),
+            R("Statement : T_EXIT T_LPAR Exp T_RPAR", s => Statement.NewStmtExit((E(s, 3), P(s, 1, 2, 4)))),
+            R("Statement : T_ASSERTERROR Statement", s => Statement.NewStmtAssertError((S(s, 2), P(s, 1)))),
+            AssignAction("T_ASSIGN", AssignOperator.Assign),
+            AssignAction("T_PLUSEQ", AssignOperator.PlusAssign),
+            AssignAction("T_MINUSEQ", AssignOperator.MinusAssign),
+            AssignAction("T_MULTEQ", AssignOperator.MultAssign),
+            AssignAction("T_DIVEQ", AssignOperator.DivAssign),
+            R("Statement : Exp", s => Statement.NewStmtExp(E(s, 1))),
+
+            R("CaseSeq :", s => Case.CaseEmpty),
+            R("CaseSeq : Case", s => s.GetInput(1)),
+            R("CaseSeq : Case T_SEMICOLON CaseSeq",
+                s => Case.NewCaseSequence((In<Case>(s, 1), In<Case>(s, 3), P(s, 2)))),
+            R("Case : ExpSeq T_COLON Statement", s => Case.NewCase((E(s, 1), S(s, 3), P(s, 2)))),
+            R("CaseElse :", s => CaseElse.CaseElseEmpty),
+            R("CaseElse : T_ELSE Statements", s => CaseElse.NewCaseElse((S(s, 2), P(s, 1)))),
+
+            R("Exp : T_ID", s => Expression.NewIdentifier(Id(s, 1))),
+            R("Exp : T_INT", s => Expression.NewInteger((In<int>(s, 1), P(s, 1)))),
+            R("Exp : T_BIGINT", s => Expression.NewBigInt((In<string>(s, 1), P(s, 1)))),
+            R("Exp : T_REAL", s => Expression.NewReal((In<string>(s, 1), P(s, 1)))),
+            R("Exp : T_STRING", s => Expression.NewString((Unquote(In<string>(s, 1)), P(s, 1)))),
+            R("Exp : T_DATE", s => Expression.NewDate((In<string>(s, 1), P(s, 1)))),
+            R("Exp : T_TIME", s => Expression.NewTime((In<string>(s, 1), P(s, 1)))),
+            R("Exp : T_DATETIME", s => Expression.NewDateTime((In<string>(s, 1), P(s, 1)))),
+            R("Exp : T_TRUE", s => Expression.NewTrue(P(s, 1))),
+            R("Exp : T_FALSE", s => Expression.NewFalse(P(s, 1))),
+            R("Exp : T_LPAR Exp T_RPAR", s => Expression.NewBracketedExpression((E(s, 2), P(s, 1, 3)))),
+            R("Exp : T_NOT Exp", s => Expression.NewUnaryOp((UnaryOperator.Not, E(s, 2), P(s, 1)))),
+            R("Exp : T_MINUS Exp", s => Expression.NewUnaryOp((UnaryOperator.Neg, E(s, 2), P(s, 1)))),
+            R("Exp : T_PLUS Exp", s => Expression.NewUnaryOp((UnaryOperator.Pos, E(s, 2), P(s, 1)))),
+            BinaryAction("T_PLUS", BinaryOperator.Plus),
+            BinaryAction("T_MINUS", BinaryOperator.Minus),
+            BinaryAction("T_MULT", BinaryOperator.Mult),
+            BinaryAction("T_FSLASH", BinaryOperator.DDiv),
+            BinaryAction("T_DIV", BinaryOperator.IDiv),
+            BinaryAction("T_MOD", BinaryOperator.Mod),
+            BinaryAction("T_AND", BinaryOperator.And),
+            BinaryAction("T_OR", BinaryOperator.Or),
+            BinaryAction("T_XOR", BinaryOperator.Xor),
+            BinaryAction("T_LT", BinaryOperator.Lt),
+            BinaryAction("T_GT", BinaryOperator.Gt),
+            BinaryAction("T_EQUAL", BinaryOperator.Eq),
+            BinaryAction("T_LE", BinaryOperator.Le),
+            BinaryAction("T_GE", BinaryOperator.Ge),
+            BinaryAction("T_NOTEQUAL", BinaryOperator.NotEq),
+            BinaryAction("T_DOTDOT", BinaryOperator.DotDot),
+            R("Exp : Exp T_DOTDOT",
+                s => Expression.NewBinaryOp((E(s, 1), BinaryOperator.DotDot, Expression.ExpressionEmpty, P(s, 2)))),
+            BinaryAction("T_SCOPE", BinaryOperator.Scope),
+            R("Exp : Exp T_DOT T_ID",
+                s => Expression.NewBinaryOp((E(s, 1), BinaryOperator.Dot, Expression.NewIdentifier(Id(s, 3)), P(s, 2)))),
+            R("Exp : Exp T_DOT T_ID T_LPAR ExpSeqOpt T_RPAR",
+                s => Expression.NewBinaryOp((E(s, 1), BinaryOperator.Dot, Expression.NewCall((Id(s, 3), E(s, 5), P(s, 4, 6))), P(s, 2)))),
+            R("Exp : T_ID T_LPAR ExpSeqOpt T_RPAR", s => Expression.NewCall((Id(s, 1), E(s, 3), P(s, 2, 4)))),
+            R("Exp : Exp T_LBRACK ExpSeq T_RBRACK", s => Expression.NewArrayRef((E(s, 1), E(s, 3), P(s, 2, 4)))),
+            R("Exp : Exp T_IN T_LBRACK ExpSeq T_RBRACK", s => Expression.NewIn((E(s, 1), E(s, 4), P(s, 2, 3, 5)))),
+
+            R("ExpSeqOpt :", s => Expression.ExpressionEmpty),
+            R("ExpSeqOpt : ExpSeq", s => s.GetInput(1)),
+            R("ExpSeq : Exp", s => s.GetInput(1)),
+            R("ExpSeq : ExpSeq T_COMMA Exp", s => Expression.NewExpressionSequence((E(s, 1), E(s, 3), P(s, 2)))),
         };
-        // Checked when the actions are first built. If the list and the grammar's production count
-        // differ, for example 70 actions against 71 productions, building the tables fails with
-        // InvalidOperationException naming both counts, instead of running with shifted actions.
-        if (r.Count != generated.Value.ReductionSymbolCounts.Length)
-            throw new InvalidOperationException($"LanguageParser: {r.Count} actions for {generated.Value.ReductionSymbolCounts.Length} productions");
-        return r.ToArray();
+        CheckProductions(r);
+        // The tables store F# functions, so the C# lambdas are wrapped here.
+        return r.ConvertAll(a => FuncConvert.FromFunc(a.Build)).ToArray();
     }
 
     /// <summary>
@@ -380,6 +427,30 @@
     /// </summary>
     private static string Unquote(string s) =>
         s.Length >= 2 && s[0] == '\'' && s[^1] == '\'' ? s.Substring(1, s.Length - 2).Replace("''", "'") : s;
+
+    /// <summary>
+    /// Compares the actions with the grammar's productions, in order, by their number of symbols.
+    /// Any difference throws InvalidOperationException naming the first production where the two
+    /// part, instead of letting the parser run with shifted actions. The names in an action's
+    /// production text are not compared, so two productions of equal length that are swapped go
+    /// unnoticed, and the mistake can lie before the production that is reported.
+    /// </summary>
+    private static void CheckProductions(List<ProductionAction> actions)
+    {
+        var counts = generated.Value.ReductionSymbolCounts;
+        int shared = Math.Min(actions.Count, counts.Length);
+        int i = 0;
+        while (i < shared && actions[i].SymbolCount == counts[i])
+            i++;
+        // With too few actions the difference can lie just past the last one, which leaves no
+        // action to quote.
+        if (actions.Count != counts.Length)
+            throw new InvalidOperationException($"LanguageParser: {actions.Count} actions for {counts.Length} productions, which first part at production {i}"
+                + (i < actions.Count ? $", where the action is written for '{actions[i].Production}'" : ""));
+        if (i < shared)
+            throw new InvalidOperationException($"LanguageParser: production {i} has {counts[i]} symbols in the grammar, "
+                + $"but the action there is written for '{actions[i].Production}'");
+    }
 }
 
 /// <summary>Helpers of the C/AL statement parser.</summary>
